When a random race section is rerolled, by its timer or by the player paying gold, a slot can come back with exactly the stage and level file it had a moment ago. A reset that changes nothing feels broken, most of all when it was paid for. After a reroll, each slot should hold a different stage and a different level file than the one just replaced, whenever the slot has another to offer, even if its other stages have been raced already and their tries must be forgotten. Slots without an alternative must still get a race.

I start from what a reroll does with the old roll. ClearDataForSection walks the saved entries of the section, clears the statistics of each saved stage through stats.ClearEntry, and takes the entry out of curStages. After that nothing in the method remembers which stage or level file sat in which slot. GenerateStagesForSection calls it first and then rolls each slot from scratch.

That clearing works against the selection in FindAnyNewStage. Its only filter is GetNumberOfTries(s.id) == 0, meant to prefer stages the player has not raced. The stage being replaced has just had its entry cleared, so it passes as fresh no matter how often it was raced. The level file is a plain Random.Range over 1..numStageFiles, with no regard for the previous one either.

Take a slot with stages 101, 102 and 103 in a section with 5 level files, where the outgoing race is stage 101 on file 2. If 102 and 103 are untried, the present lines pick 101 again one time in three and file 2 one time in five, so the identical race returns once in fifteen rolls. If 102 and 103 do have tries on record, the fresh list holds only 101, and the player is certain to get the same stage back. The chain window calls ResetSection and also shows GetSectionResetGoldCost, so this can be the result of a paid reset.

The information I need exists only until the clearing loop drops each entry. So I let ClearDataForSection return the removed records keyed by chain id, and GenerateStagesForSection looks up the record for each chainId and passes it on to the roll. I considered a field that remembers the last roll, but it would duplicate the save data and would be empty after a restart, whereas the saved entries are still there when a timer runs out between sessions. No saved format changes.

Another idea the code suggests is to stop clearing the statistics of the old stages, so that the tries filter excludes them by itself. I reject it. A stage that was offered but never raced has no tries and would still pass, and leaving old wins on record would probably affect other readers of those statistics. Using generatedHashCodes is no better: hashCode combines stage and path into one sum, so it could at most rule out the exact pair and not the stage or the file on its own.

For the stage, I filter in a small helper. It takes the untried stages as today and then drops the replaced one, but only if the slot has some stage with a different id. With 101 replaced and the others untried, the candidates become 102 and 103. With no replaced record, as on a first roll, the helper returns exactly the untried list used now.

The case where only the replaced stage is untried needs care. The helper then returns an empty list although 101 has no tries, and the existing branch for an exhausted slot takes over: it clears the entries of all the slot's stages and retries with one attempt fewer. On the second pass 102 and 103 are fresh and one of them is chosen. The consequence is that the history of tries of that slot is reset in a case where before it was kept. I accept that, because the alternative is a guaranteed repeat, and the comment above the branch has to say so.

A slot with a single stage must not fall into that branch forever. If stage 101 is all there is, filtering it out would empty the list on every pass until the 1000 attempts run out, and the slot would be left without a race. The check for another id prevents this: 101 stays a candidate, and the variety comes from the level file alone. Comparing ids instead of testing a count above one also holds up if the same stage were ever listed twice.

For the level file I want equal chances for the remaining files without rerolling in a loop. With 5 files and file 2 replaced, I roll 1..4 and move every result from 2 upwards by one, which yields 1, 3, 4 or 5. If there is only one file, or the saved pathMinor lies outside 1..numStageFiles because the configured count has changed since, the roll stays the plain one over all files. pathMajor is derived from the section, so within a section comparing pathMinor is enough.

Both recursive calls in FindAnyNewStage have to hand the replaced record on, otherwise a retry would quietly forget what to avoid. I place the new parameter before attempts, so attempts keeps its default and the call from the slot loop does not need to state it. In the clearing loop I assign through the dictionary indexer, not Add, so two saved entries for one chain cannot throw; the later one simply wins.

There is one limit. When GenerateRatings returns null, the section has already been cleared and the returned records go out of scope, so the next successful roll has nothing to avoid. That happens only without a valid best car rating, and keeping records across it would need the extra state I rejected above. I also keep a reference to each removed record instead of a copy, on the assumption that ResetCurrentStageData only drops the entry and leaves its values intact; that is probably so but still has to be checked.

A test should pin down the outcome per slot over many resets: with several stages the id always changes, with several level files the path always changes, and a slot with a single stage still gets one. The case with all other stages already tried deserves its own test, since that is where the present behaviour always repeats. The existing campaign rules test reads slot counts, the base rating and the rating range, none of which this touches, so it should keep passing as it stands.

@@ -629,15 +629,18 @@
 
 	/// <summary>
 	/// Stepping i back after each reset means the loop moves past a matching entry only once
-	/// ResetCurrentStageData has taken it out of curStages.
-	/// </summary>
-	private void ClearDataForSection(int sectionId) {
+	/// ResetCurrentStageData has taken it out of curStages. Returns the removed records by chain
+	/// id, so that the next roll knows what each slot held.
+	/// </summary>
+	private Dictionary<int, RandomStageData> ClearDataForSection(int sectionId) {
 		var stats = statsSaveData;
+		var removedStages = new Dictionary<int, RandomStageData>();
 
 		RandomRacesSaveData curStages = m_saveDataProxy.Get<SaveData.RandomRacesSaveData>();
 		for (int i = 0; i < curStages.curStages.Count; ++i) {
 			var curStageData = curStages.curStages[i];
 			if (curStageData.sectionId == sectionId) {
+				removedStages[curStageData.chainId] = curStageData;
 				stats.ClearEntry(curStageData.stageId);
 				curStages.ResetCurrentStageData(curStageData.chainId, sectionId);
 				--i;
@@ -645,14 +648,16 @@
 		}
 
 		m_stages[sectionId] = new List<StageMetaMivatro>();
-	}
-
-	/// <summary>
-	/// The order matters: old data and stats are cleared before rolling. A failed rating roll marks
-	/// the state as having no stages and leaves the section's list empty.
+		return removedStages;
+	}
+
+	/// <summary>
+	/// The order matters: old data and stats are cleared before rolling, and the cleared records
+	/// tell each slot which stage and level file to avoid. A failed rating roll marks the state as
+	/// having no stages and leaves the section's list empty.
 	/// </summary>
 	private void GenerateStagesForSection(int sectionId) {
-		ClearDataForSection(sectionId);
+		Dictionary<int, RandomStageData> replacedStages = ClearDataForSection(sectionId);
 
 		var numSlots = RandomRaceStaticData.GetSlotsCount(sectionId, m_model);
 
@@ -670,7 +675,10 @@
 		// its saved data reset and is left out.
 		for (int chainIndex = 0; chainIndex < numSlots; ++chainIndex) {
 			int chainId = RandomRaceStaticData.OrderToRaceChainId(sectionId, chainIndex);
-			var newStage = FindAnyNewStage(stats, chainId, sectionId, genratedHashCodes);
+			// Stays null when the slot had no saved stage before this roll.
+			RandomStageData replaced;
+			replacedStages.TryGetValue(chainId, out replaced);
+			var newStage = FindAnyNewStage(stats, chainId, sectionId, genratedHashCodes, replaced);
 			if (newStage == null) {
 				curStages.ResetCurrentStageData(chainId, sectionId);
 				continue;
@@ -824,12 +832,39 @@
 	}
 
 	/// <summary>
-	/// Retries by recursion, spending one attempt per retry, up to 1000. When every candidate has
-	/// been tried, their stats are cleared and the roll starts again. A fresh stage is picked at
-	/// random, its stats cleared, and a level file 1..numStageFiles chosen. A duplicate hash code
-	/// triggers a reroll.
-	/// </summary>
-	private RandomStageData FindAnyNewStage(StageStatisticsSaveData stats, int chainId, int sectionId, List<int> generatedHashCodes, int attempts = 1000) {
+	/// Returns the slot's stages without tries, minus the one the slot held just before. A replaced
+	/// stage that is the only one of its slot stays in, so such a slot can still be filled.
+	/// </summary>
+	private List<StageMetaMivatro> FindFreshStages(List<StageMetaMivatro> slotStages, StageStatisticsSaveData stats, RandomStageData replaced) {
+		List<StageMetaMivatro> freshStages = slotStages.FindAll(s => stats.GetNumberOfTries(s.id) == 0);
+		if (replaced == null || !slotStages.Exists(s => s.id != replaced.stageId)) {
+			return freshStages;
+		}
+		return freshStages.FindAll(s => s.id != replaced.stageId);
+	}
+
+	/// <summary>
+	/// Picks a level file 1..numStageFiles with equal chances, leaving out the replaced one when
+	/// there is another: with 5 files and file 2 replaced, the result is 1, 3, 4 or 5.
+	/// </summary>
+	private int RollLevelFile(int numStageFiles, RandomStageData replaced) {
+		bool canAvoid = replaced != null && numStageFiles > 1
+			&& replaced.pathMinor >= 1 && replaced.pathMinor <= numStageFiles;
+		if (!canAvoid) {
+			return UnityEngine.Random.Range(1, numStageFiles + 1);
+		}
+		// Rolls one value fewer and moves everything from the replaced file on up by one.
+		int file = UnityEngine.Random.Range(1, numStageFiles);
+		return file >= replaced.pathMinor ? file + 1 : file;
+	}
+
+	/// <summary>
+	/// Retries by recursion, spending one attempt per retry, up to 1000. When no candidate is left
+	/// untried, the stats of the slot's stages are cleared and the roll starts again. A fresh stage
+	/// is picked at random, its stats cleared, and a level file 1..numStageFiles chosen; both differ
+	/// from the replaced record where the slot has another. A duplicate hash code triggers a reroll.
+	/// </summary>
+	private RandomStageData FindAnyNewStage(StageStatisticsSaveData stats, int chainId, int sectionId, List<int> generatedHashCodes, RandomStageData replaced, int attempts = 1000) {
 		if (attempts <= 0) {
 			Trace.LogErrorFormat("[RANDOMRACE] Cannot generate a stage for random race (section: {0}, slot: {1}), no attempts left", sectionId, chainId);
 			return null;
@@ -842,26 +877,27 @@
 			return null;
 		}
 
-		List<StageMetaMivatro> freshStages = stagesFromUpgrade.FindAll(s => stats.GetNumberOfTries(s.id) == 0);
+		List<StageMetaMivatro> freshStages = FindFreshStages(stagesFromUpgrade, stats, replaced);
 		//Roll the stage in slot.
 		//If we allready try the all stages - reset the history of tries(won't clear the stages they completed previousely because we will save it).
+		//The same happens when the replaced stage is the only one without tries, otherwise it would come straight back.
 
 		if (freshStages.IsNullOrEmtpy()) {
 			foreach (var stageMeta in stagesFromUpgrade) {
 				stats.ClearEntry(stageMeta.id);
 			}
-			return FindAnyNewStage(stats, chainId, sectionId, generatedHashCodes, attempts - 1);
+			return FindAnyNewStage(stats, chainId, sectionId, generatedHashCodes, replaced, attempts - 1);
 		}
 
 		int stageId = freshStages.RandomItem().id;
 		stats.ClearEntry(stageId);
 
 		var numStageFiles = RandomRaceStaticData.GetStageFilesCount(sectionId, m_model);
-		int stageFilePath = UnityEngine.Random.Range(1, numStageFiles + 1);
+		int stageFilePath = RollLevelFile(numStageFiles, replaced);
 		RandomStageData stageData = new RandomStageData { stageId = stageId, pathMajor = RandomRaceStaticData.SectionIdToLevelPathMajor(sectionId), pathMinor = stageFilePath };
 
 		if (generatedHashCodes.Contains(stageData.hashCode)) {
-			return FindAnyNewStage(stats, chainId, sectionId, generatedHashCodes, attempts - 1);
+			return FindAnyNewStage(stats, chainId, sectionId, generatedHashCodes, replaced, attempts - 1);
 		}
 
 		return stageData;
